A client COV should only count as valid when it holds a null or an increment its native block can carry. Today CSV import accepts any data type code and never updates the validity state, and a failed import can replace the previous choice. A real such as 1e300 is accepted, then goes out as infinity. Every reader should refuse other types and increments that are not finite in single precision, leaving the object invalid with its earlier choice intact. Refused CSV values should raise a format error; CSV text without a type code stays silent but leaves the object invalid. Native writes should fail for such increments.

The class has one rule for its readers, and the header comment states it: clear isValid first, and set it only after a value is accepted. The native setter and the XML reader follow it. ImportFromCSV does not. It never writes isValid at all, so whatever the flag said before the import is what it says afterwards, unless something in the base class changes it on the way.

The second fault in the CSV path is the choice itself. The method parses the code in the first braces, asks CBacValFactory for the matching class and assigns that to ChoiceValueType without comparing it with anything. The native setter takes only the null and real selectors, and the XML reader throws for any other type. WriteToLocation also returns false for anything but a CRealBacVal or a CNullBacVal. So a CSV import can settle on a choice that this same class later declines to write. Perhaps the base class rejects some types, but this file should not depend on that.

The third fault is order. ChoiceValueType is assigned before the child reads its text. If the child then throws on bad text, the object has already moved to the new choice and the earlier one has probably gone. The XML reader avoids this by parsing first and assigning Value last, and I want the CSV reader to work the same way.

There is a related hole in what counts as an acceptable real. The native block stores the increment as a float, and WriteToLocation casts the double down to it. A double beyond the float range does not fail in that cast; it becomes infinity. The XML reader hands the result of double.Parse straight to CRealBacVal, so the object is marked valid while holding an increment that cannot survive the write. An infinite or NaN increment is no usable threshold for change of value, so I treat both as refused.

Two inputs show the difference. With the XML attribute v="1e300", the present lines build a CRealBacVal of 1e300 and set isValid to true; WriteToLocation then stores positive infinity and returns true. Under the new lines the reader throws OblerioXMLDeserializeException, isValid stays false and Value is not assigned. With v="0.5" both versions build a real of 0.5 and end valid.

For CSV, take {4}{1.5}, the example the comments in the method already use. Today the segments are an empty string, 4 and 1.5; the choice becomes real, the child receives {1.5}, and isValid is never written. Under the new lines the split and the text given to the child are identical, but the child is checked, assigned to Value and followed by isValid = true. If the code is one that is neither null nor real, today it goes to the factory and on to ChoiceValueType, whereas the new lines throw before Value is touched.

I test the narrowed float, not the double against float.MaxValue. A double slightly above float.MaxValue can still round to a finite float, and a plain comparison would refuse it for no reason. Asking whether the float is infinite or NaN answers exactly what matters, namely what will sit in the block. One small private check serves all three readers and the writer, so they cannot drift apart on the rule.

The native setter gets the check too. Without it a block holding an infinite increment would be read as valid, and the object would then be unable to write itself back. It fits the existing shape: the real branch is taken only when the increment is finite, and otherwise control falls to the existing return, with isValid already cleared. No exception appears there, which matches how an unknown selector is treated today.

WriteToLocation needs its own refusal because a value does not have to come through a reader; a real can reach the object by other routes, such as the constructor that takes another value. I compute the float and test it before writing click_here, so a refusal leaves the destination as it was. The PropContents getter already frees both blocks and returns null when WriteToLocation returns false, so it needs only its comment brought up to date.

For CSV failures I choose FormatException. int.Parse in the same method already throws it for a type code that is not a number, so code that guards an import against bad text probably handles it already. OblerioXMLDeserializeException would be misleading by name, and staying silent would hide from whoever is importing that a row was refused. Text with fewer than two segments has never thrown, and I keep it that way; the one difference is that the object now ends invalid, because nothing was read.

One detail of the CSV real case deserves care. I cannot assume that CRealBacVal.ImportFromCSV throws when it is given empty or unreadable text; it may simply leave its value alone. If the child started at zero, an input of {4} with no value could then pass as an increment of 0. I start the child at NaN instead, so a child whose value is never filled in fails the same finite test. If its import does throw, that exception goes through and the object is still invalid. If its import resets the value to zero on bad text, this would not catch it, so that behaviour should be checked.

The null case still passes the remaining text to the child's own ImportFromCSV, as happens now, so whatever form the null text takes is handled by the same code. I also keep the brace handling unchanged, including its tolerance of missing closing braces, because the stored text format is not at fault and existing exports must keep loading. Very small doubles that narrow to zero stay accepted; zero is finite, and whether that loss matters is a separate question.

Other code should not need to change. The factory maps the client COV data type to this class, and CBacVal copies one through the constructor that takes another CClientCovBacVal; neither depends on how reading is done. The public members keep their signatures. What a caller can notice is that CSV imports now settle the validity flag, and that text or blocks with unsupported choices or non-finite increments are refused.

Tests should pin the flag and the kept choice together. Importing {4}{1.5} into a fresh object should give a valid real of 1.5, and the null code should give a valid null. Starting from a valid 0.5, importing an unsupported code or {4}{1e300} should throw FormatException, leave the object invalid and keep the real 0.5, while an empty string should do the same without throwing. For XML, v="1e300" should throw and v="0.5" should still load. For the native side, float.MaxValue should pass in both directions, while infinity and NaN should leave a read invalid and make a write return false with the target block unchanged.

@@ -5,7 +5,9 @@
  * brace-delimited CSV text (ExportToCSV and ImportFromCSV). The native getter allocates a contents
  * record and an 8-byte COV block and fills the block through WriteToLocation. The native setter
  * reads the click_here selector to rebuild the child. Each reader clears isValid first and sets it
- * only after a value is accepted.
+ * only after a value is accepted. An accepted value is a null or a real increment that is finite in
+ * single precision, because the native block stores the increment as a float. WriteToLocation
+ * refuses any other increment as well.
  */
 using System.Xml;
 using System;
@@ -56,8 +58,9 @@
                 {
                     if (cov != null)
                     {
-                        // If the child is missing or is neither real nor null, WriteToLocation
-                        // returns false and both blocks are freed.
+                        // If the child is missing, is neither real nor null, or is a real that is
+                        // not finite as a float, WriteToLocation returns false and both blocks are
+                        // freed.
                         if (!WriteToLocation(cov))
                         {
                             Module1.delete(cov);
@@ -82,7 +85,8 @@
             {
                 log.Warn("[CBacVal2.cpp] CClientCovBacVal::PropContents::set(BACSTAC_PROPERTY_CONTENTS * cont");
                 // Cleared first, so every early exit below leaves the object invalid: a null
-                // pointer, null content, a datatype other than CLIENT_COV, or an unknown selector.
+                // pointer, null content, a datatype other than CLIENT_COV, an unknown selector, or
+                // a real increment that is infinite or NaN.
                 isValid = false;
 
                 if (value != null)
@@ -96,12 +100,13 @@
                     {
                         tagBACSTAC_CLIENT_COV* cov = (tagBACSTAC_CLIENT_COV*)value_extract;
                         // click_here selects the variant. The NULL code builds a CNullBacVal, the
-                        // REAL code builds a CRealBacVal from increment, and any other code
-                        // returns without changing Value.
+                        // REAL code builds a CRealBacVal from a finite increment, and any other
+                        // code or increment returns without changing Value.
                         data_type = cov->click_here;
                         if (data_type == (int)BACSTAC_CLIENT_COV.BACSTAC_CLIENT_COV_NULL)
                             this.Value = new CNullBacVal();
-                        else if (data_type == (int)BACSTAC_CLIENT_COV.BACSTAC_CLIENT_COV_REAL)
+                        else if (data_type == (int)BACSTAC_CLIENT_COV.BACSTAC_CLIENT_COV_REAL
+                            && IsStorableIncrement(cov->increment))
                             this.Value = new CRealBacVal(cov->increment);
                         else
                             return;
@@ -136,12 +141,17 @@
                 return false;
 
             // Uses an exact type comparison, so a subclass of either value type yields false. The
-            // real case stores the value as a float, so its double precision is narrowed.
+            // real case stores the value as a float, so its double precision is narrowed. A value
+            // that is infinite or NaN after narrowing yields false, and location is not touched.
             Type type = val.GetType();
             if (type.Equals(typeof(CRealBacVal)))
             {
+                float increment = (float)((CRealBacVal)Value).Get();
+                if (!IsStorableIncrement(increment))
+                    return false;
+
                 ((tagBACSTAC_CLIENT_COV*)location)->click_here = (int)BACSTAC_CLIENT_COV.BACSTAC_CLIENT_COV_REAL;
-                ((tagBACSTAC_CLIENT_COV*)location)->increment = (float)((CRealBacVal)Value).Get();
+                ((tagBACSTAC_CLIENT_COV*)location)->increment = increment;
                 return true;
             }
             else if (type.Equals(typeof(CNullBacVal)))
@@ -189,13 +199,20 @@
                 case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_REAL:
                     {
                         // A real needs a v attribute parsed with double.Parse; for example,
-                        // v="0.5" gives a CRealBacVal of 0.5.
+                        // v="0.5" gives a CRealBacVal of 0.5. A number that is not finite as a
+                        // float, such as v="1e300", is rejected before Value is changed.
                         att = (XmlAttribute)child_node.Attributes.GetNamedItem("v");
                         if (att == null)
                             throw new OblerioXMLDeserializeException("Missing value\n" + node.OuterXml);
                         else
+                        {
                             // converting value
-                            Value = new CRealBacVal(double.Parse(att.Value));
+                            double increment = double.Parse(att.Value);
+                            if (!IsStorableIncrement((float)increment))
+                                throw new OblerioXMLDeserializeException("invalid value for Client cov\n" + node.OuterXml);
+
+                            Value = new CRealBacVal(increment);
+                        }
 
                         break;
                     }
@@ -319,12 +336,66 @@
         }
 
         /// <summary>
+        /// Tells whether the native client COV block can carry an increment.
+        /// </summary>
+        /// <param name="increment">Increment in the single precision of the native block</param>
+        /// <returns>False for infinity and NaN, true for any other value</returns>
+        private static bool IsStorableIncrement(float increment)
+        {
+            // A double beyond the float range narrows to infinity, so testing the narrowed value
+            // covers that case together with an infinity given as such.
+            return !float.IsInfinity(increment) && !float.IsNaN(increment);
+        }
+
+        /// <summary>
+        /// Builds the chosen value from its part of the CSV text.
+        /// </summary>
+        /// <param name="type">Data type of the chosen value</param>
+        /// <param name="str">CSV text of the chosen value, without the data type</param>
+        /// <returns>Value read from the text</returns>
+        /// <exception cref="FormatException">The type or the increment is not allowed.</exception>
+        private static CBacVal ReadChoiceFromCSV(BACSTAC_DATA_TYPE type, string str)
+        {
+            switch (type)
+            {
+                // null value
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_NULL:
+                    {
+                        CNullBacVal val = new CNullBacVal();
+                        val.ImportFromCSV(str);
+                        return val;
+                    }
+                // real value
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_REAL:
+                    {
+                        // Starts as NaN, so a value that the text does not fill in is rejected by
+                        // the same check as an increment out of range.
+                        CRealBacVal val = new CRealBacVal(double.NaN);
+                        val.ImportFromCSV(str);
+                        if (!IsStorableIncrement((float)val.Get()))
+                            throw new FormatException("invalid value for Client cov\n" + str);
+
+                        return val;
+                    }
+                default:
+                    // throw exception if it is another type
+                    throw new FormatException("invalid type for Client cov\n" + ((int)type).ToString());
+            }
+        }
+
+        /// <summary>
         /// Imports from CSV.
         /// </summary>
         /// <param name="str">CSV string containing data.</param>
+        /// <exception cref="FormatException">The text holds no valid client COV value.</exception>
         public override void ImportFromCSV(string str)
         {
             log.Warn("[CBacVal2.cpp] CClientCovBacVal::ImportFromCSV(String ");
+
+            // Cleared before parsing so that a thrown exception or text without a data type leaves
+            // the object invalid.
+            isValid = false;
+
             // Removing every closing brace and splitting on the opening brace turns {4}{1.5} into
             // the segments empty, 4 and 1.5. The second segment is the child's data type, and the
             // rest belong to the child.
@@ -333,13 +404,12 @@
             string[] tmp = s.Split('{');
             if (tmp.Length >= 2)
             {
-                // The choice type is assigned before the child is fetched below.
-                this.ChoiceValueType = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(tmp[1]));
+                BACSTAC_DATA_TYPE type = (BACSTAC_DATA_TYPE)int.Parse(tmp[1]);
                 s = "";
 
                 int i;
                 // Each remaining segment is wrapped in braces again, so {4}{1.5} hands {1.5} to
-                // the child; input with fewer than two segments is ignored.
+                // the child; input with fewer than two segments does not change Value.
                 for (i = 2; i < tmp.Length; ++i)
                 {
                     s += "{";
@@ -347,13 +417,10 @@
                     s += "}";
                 }
 
-                CBacVal val;
-                if (CountChilds > 0)
-                    val = this[0];
-                else
-                    val = null;
-
-                val.ImportFromCSV(s);
+                // The child is read and checked before it is assigned, so a failure keeps the
+                // previous choice.
+                Value = ReadChoiceFromCSV(type, s);
+                isValid = true;
             }
         }
     }
